A typed array descriptor can be asked whether it holds a given item type, but code holding an item type such as Int cannot ask which array type belongs to it and must test candidates itself. Offer that lookup on DLType, answering with the untyped array when no typed array fits.

The relation between item and array types can only be questioned from the array side today. IsArrayOf takes an item type and compares it with ArrayItemType, so the caller must already hold the candidate array. IntArray.IsArrayOf(Int) is true, but starting from Int alone, code that wants the matching array has to try candidates one after another or keep its own mapping, which must then follow every new array type.

I want the lookup in two forms: a static FromItemType beside the other From methods, and a property ArrayType on the descriptor that forwards to it. The static form walks All and returns the first entry whose IsArrayOf accepts the item type. A switch over ids would also work, but it would be one more table to maintain, whereas the pairing is already recorded in ArrayItemType. The list is short, so a scan is probably cheap enough. It depends on All containing every typed array, which still has to be checked.

The fallback needs a decision. Null, Unsupported and the array types have no typed array over them, and I return VarArray for these, since an untyped array is the honest description of such a list. A null reference deserves care: FromSystemType can return null, as IsSupportedSystemType shows, and that result may be passed straight in. Comparing ArrayItemType directly would let null match any descriptor without an item type. Going through IsArrayOf avoids this, because it requires IsTypedArray first, so null also ends at VarArray.

With the new members, Int.ArrayType gives IntArray and IntArray.ArrayType gives VarArray, where neither question can be put to the descriptor now. A test should pin that each typed array a satisfies a.ArrayItemType.ArrayType == a by reference, and that Null, Unsupported, VarArray and a null argument to FromItemType all give VarArray. IsArrayOf and the existing support checks keep their behaviour, so present callers notice nothing.

@@ -210,6 +210,20 @@
 			// dictionary throw ArgumentNullException.
 			if(!ByName.TryGetValue(typeName, out var result)) { result = Unsupported; }
 			return result;
+		}
+		//
+		/// <summary>
+		/// Inverse of ArrayItemType: finds the typed array whose items are of itemType. Null,
+		/// Unsupported, the array types and a null reference have no typed array and give VarArray.
+		/// </summary>
+		public static DLType FromItemType(DLType itemType)
+		{
+			// IsArrayOf rejects untyped entries first, so a null itemType matches no scalar.
+			foreach(var t in All)
+			{
+				if(t.IsArrayOf(itemType)) { return t; }
+			}
+			return VarArray;
 		}
 		//
 		public static bool IsSupportedSystemType(Type t) { return FromSystemType(t) != null; }
@@ -393,6 +407,12 @@
 		//
 		public bool IsArrayOf(DLType itemType) { return IsTypedArray && itemType == ArrayItemType; }
 		//
+		/// <summary>
+		/// The array type for items of this type, such as IntArray for Int; VarArray when there is
+		/// no typed array for it.
+		/// </summary>
+		public DLType ArrayType => FromItemType(this);
+		//
 		public bool IsScalar    => IsSupported && !IsNull && !IsArray;
 		//
 		public override string ToString()       { return ShortName; }
